The level markers on the map animate by counting draws instead of time. A fade finishes sooner on a fast display and drags on a slow one, and the pulse on unfinished levels also advances on draw passes for layers the marker is not on. The fade step doubles as row spacing and selection sprite offset, so retuning the fade moves the layout. Rework the marker's drawing so fade and pulse follow elapsed game time, keep today's per-draw step sizes at 60 draws per second, and pulse only on the marker's own layer. Positions and frame pieces must stay as they are.

Draw does two jobs at once: it moves the marker's animation forward and it paints the marker. Both animations move by a fixed amount each time the method runs. Alpha changes by FADING_SPEED, which is 12, and the body's scale changes by 0.005. Nothing in either step looks at the gameTime argument, although it arrives with every call. The speed the player sees is therefore whatever the draw rate happens to be.

The numbers make this plain. A fade in from alpha 0 reaches 252 after 21 draws and is clamped to 255 on the 22nd. At 60 draws per second that takes roughly 0.37 seconds. At 30 draws per second the same 22 draws take about 0.73 seconds, and at 144 they take about 0.15. The map feels sluggish on one machine and abrupt on another, with no setting to blame.

The pulse has a second problem. The fade sits inside the comparison of screenLayer with currentScreenLayer, but the pulse comes after base.Draw and outside that check. Every call moves the scale, even a call for a layer this marker does not belong to. The parent location passes currentScreenLayer straight through to each level, so Draw probably runs once per layer in a frame. In that case the pulse speed also depends on how many layers there are.

FADING_SPEED is also used for things that have nothing to do with fading. AddToScene adds it to twice the texture origin's Y to get the distance between levels, and the selection sprite takes it as its vertical offset. Anyone who raises it to get a quicker fade spreads the row out and pushes the selection sprite down. Changing the fade to a per-second rate makes this pressing, because a rate of several hundred would wreck the layout if the name stayed shared.

So I split the meanings first. The fade gets a rate of 720 alpha levels per second, which is 12 times 60, and the pulse gets 0.3 scale units per second, which is 0.005 times 60. Row spacing and the selection offset each get their own constant with the value 12. The example in the AddToScene comment still works out to 72 for id 52, because the 44 in it is still 32 plus 12. Only the constant named in that comment has to change.

Alpha is a byte, and that is the trap in a time-based fade. At 1000 draws per second the change per draw is about 0.72. Truncating it each time would leave the marker stuck at its starting alpha for good. I keep the fraction that was not applied and add it to the next draw: the first draw applies 0 and carries 0.72, and the second reaches 1.44, applies 1 and carries 0.44. Over time the rate comes out right at any draw rate.

I considered holding the whole alpha as a float and copying it into tintColor. That creates two sources of truth: if anything else writes the tint, the float would overwrite it on the next draw. Carrying only the remainder keeps tintColor.A as the real state, as it is now. The remainder is always below one level, so it cannot cause a visible jump.

The remainder belongs to one direction of travel. When CurrentFadingState switches from fading in to fading out, a fraction saved from the way up should not count toward the way down. The setter therefore clears it, but only when the value actually differs. If a caller assigns FadingIn again on every frame, clearing each time would bring back the stuck fade at high draw rates. Reading the property gives what it gives today.

For the pulse I keep the incremental scheme with scaleIncreasing and do not compute the scale from a running phase. A phase would overwrite body.Scale outright, while the present code starts from whatever scale the body has and moves down first. What has to be added is a clamp. Time-based steps vary in size, so a long frame could carry the scale well past a bound. Landing exactly on 0.95 or 1.05 and turning there keeps the range intact.

Take a scale of 1.0 on its way down, with 0.0166667 seconds elapsed. The present code gives 0.995 after one call, but 0.985 if Draw runs for three layers in that frame. The new code gives 0.995 either way. Take 1.048 on its way up at 30 draws per second: the step is about 0.01, the sum of 1.058 is cut to 1.05, and the direction flips in the same draw. The present code spends one extra draw at each bound just flipping, so a full cycle becomes very slightly shorter.

Moving the pulse under the layer check is the change a player may notice even at 60 draws per second. If several layer passes reach each marker today, the pulse will look calmer than before. I think that is right, since 0.005 per frame is what the code reads as intending. If the faster look turns out to be preferred, it is now a matter of one rate constant. I leave the pulse after base.Draw, so the order of painting and stepping is unchanged.

With the stepping out of the way, the rest of Draw is mostly five near-identical calls that paint a frame piece. They differ only in texture name and offset, and the layout numbers 33, 30 and 6 are repeated through them. Since the point is to separate layout from animation, I gather the choice into one place with a single draw call. The last level's offset is written with the count minus one, which equals levelIndex in that branch, so the same formula serves the end and middle pieces.

The details of that choice must survive. Index 0 keeps the start piece with no horizontal offset, and it wins even when the location has a single level. An even count gives the top end piece and an odd count the bottom one. Middle pieces sit at 30, while the start and end pieces sit at 33. The width lookup on the bottom piece still happens only for indices above 0, so a lone level asks the texture cache for nothing new.

A test should pin the fade by total time: the same elapsed time split into many small draws or a few large ones should end within one alpha level, and the result should stay within 0 to 255. It should also check that a draw for another layer leaves body.Scale alone, that a long elapsed time stops at 0.95 or 1.05, and that completed levels never pulse. A zero elapsed time now moves nothing, so any caller that builds its own GameTime needs real values in it. The parent location already hands its own gameTime through.

@@ -2,7 +2,8 @@
  * Marks one level on the level-selection map, linked to its parent map location. AddToScene places
  * it in a row using its id and the parent's index among the map's locations. Draw fades a frame
  * piece in or out, draws a selection sprite while hovered, and pulses the scale of levels not yet
- * completed. GetIdForDirection turns a direction into the id of the next item to select, and
+ * completed; both animations follow the elapsed game time. GetIdForDirection turns a direction
+ * into the id of the next item to select, and
  * GetIdOwner marks the object whose id matches as hovered.
  */
 using System;
@@ -20,7 +21,19 @@
 	{
 		public enum FadingState { FadingIn, FadingOut, Normal };
 
-		const float FADING_SPEED = 12.0f;
+		// Animation rates per second. At 60 draws per second they give 12 alpha levels and 0.005
+		// scale units per draw.
+		const float FADE_PER_SECOND = 720.0f;
+		const float PULSE_PER_SECOND = 0.3f;
+		const float PULSE_MIN_SCALE = 0.95f;
+		const float PULSE_MAX_SCALE = 1.05f;
+
+		// Layout distances in pixels, independent of the animation rates.
+		const float LEVEL_SPACING = 12.0f;
+		const float SELECTION_OFFSET_Y = 12.0f;
+		const float FRAME_PIECE_X = 6.0f;
+		const float FRAME_END_Y = 33.0f;
+		const float FRAME_MIDDLE_Y = 30.0f;
 
 		private MapLocationSceneObject mapLocationSceneObject;
 		private MapLocationLevelSceneObject.FadingState fadingState;
@@ -28,6 +41,8 @@
 		private int levelIndex;
 		private bool isCompleted;
 		private bool scaleIncreasing;
+		// Part of an alpha level earned by elapsed time but not yet applied to the tint.
+		private float fadeRemainder;
 
 		public int Id { get { return id; } }
 		public bool IsCompleted { get { return isCompleted; } }
@@ -35,7 +50,15 @@
 		public MapLocationLevelSceneObject.FadingState CurrentFadingState 
 		{
 			get { return fadingState; }
-			set { fadingState = value; }
+			set
+			{
+				// The remainder belongs to the old direction, so it is dropped on a real change.
+				if (fadingState != value)
+				{
+					fadingState = value;
+					fadeRemainder = 0.0f;
+				}
+			}
 		}
 
 		public MapLocationLevelSceneObject(SceneManager newSceneManager, MapLocationSceneObject newMapLocationSceneObject,
@@ -76,9 +99,9 @@
 			
 			int indexOfObject = mapLocationSceneObject.MapSceneObject.LocationObjects.IndexOf(mapLocationSceneObject);
 			// X steps from the parent's level-selection position by an id-based offset times
-			// (twice the texture origin's Y plus FADING_SPEED). Example: id 52 in the first
+			// (twice the texture origin's Y plus LEVEL_SPACING). Example: id 52 in the first
 			// location with origin Y 16 gives (52 - 51 - 0) × 44 + 28 = 72.
-			body.Position = mapLocationSceneObject.AbsLevelSelPos + new Vector2((id - 51 - 12 * indexOfObject) * (this.textureOrigin.Y * 2.0f + FADING_SPEED) + 28.0f,
+			body.Position = mapLocationSceneObject.AbsLevelSelPos + new Vector2((id - 51 - 12 * indexOfObject) * (this.textureOrigin.Y * 2.0f + LEVEL_SPACING) + 28.0f,
 																				this.textureOrigin.Y + 46.0f);
 
 			// Completed levels are staggered 16 units down for even ids and 16 units up for odd
@@ -96,93 +119,99 @@
 			}
 		}
 
+		private void AdvanceFade(GameTime gameTime)
+		{
+			if (this.fadingState == FadingState.Normal)
+			{
+				return;
+			}
+
+			// Alpha is a byte, so only whole levels are applied and the fraction is carried over to
+			// the next call. Otherwise very short frames would never change it.
+			float change = (float)gameTime.ElapsedGameTime.TotalSeconds * FADE_PER_SECOND + this.fadeRemainder;
+			int wholeChange = (int)change;
+			this.fadeRemainder = change - wholeChange;
+
+			if (this.fadingState == FadingState.FadingIn)
+			{
+				this.tintColor.A = (Byte)Math.Min(255, this.tintColor.A + wholeChange);
+			}
+			else
+			{
+				this.tintColor.A = (Byte)Math.Max(0, this.tintColor.A - wholeChange);
+			}
+		}
+
+		private void AdvancePulse(GameTime gameTime)
+		{
+			float step = (float)gameTime.ElapsedGameTime.TotalSeconds * PULSE_PER_SECOND;
+			float newScale = this.body.Scale + (this.scaleIncreasing ? step : -step);
+
+			// A long frame can overshoot, so the scale stops at the bound and turns around there.
+			if (newScale >= PULSE_MAX_SCALE)
+			{
+				newScale = PULSE_MAX_SCALE;
+				this.scaleIncreasing = false;
+			}
+			else if (newScale <= PULSE_MIN_SCALE)
+			{
+				newScale = PULSE_MIN_SCALE;
+				this.scaleIncreasing = true;
+			}
+
+			this.body.Scale = newScale;
+		}
+
         public override void Draw(SpriteBatch spriteBatch, ScreenLayer currentScreenLayer, GameTime gameTime)
 		{
 			if (this.screenLayer == currentScreenLayer)
 			{
-				// Alpha changes by 12 per Draw on this layer and is clamped to 0–255, so a fade in
-				// from 0 reaches 255 on the 22nd call.
-				if (this.fadingState == FadingState.FadingIn)
-				{
-					this.tintColor.A = (Byte)Math.Min(255.0f, tintColor.A + FADING_SPEED);
-				}
-				else if (this.fadingState == FadingState.FadingOut)
-				{
-					this.tintColor.A = (Byte)Math.Max(0.0f, tintColor.A - FADING_SPEED);
-				}
-
-				// The first level gets the start piece. The last level gets an end piece chosen by
-				// whether the level count is even, and the others alternate top and bottom pieces
-				// by index parity. Each piece is offset by the bottom piece's width per index.
-				if (this.levelIndex == 0) //IS FIRST
-				{
-					spriteBatch.Draw(sceneManager.TextureCache["LevelFrameStart"], this.mapLocationSceneObject.AbsLevelSelPos + new Vector2(0.0f, 33.0f) - sceneManager.ScreenOffset, tintColor);
-				}
-				else if (this.levelIndex == this.mapLocationSceneObject.LevelObjects.Count - 1) //IS LAST
-				{
-					//HAVE TO CHECK IF LAST IS ON FIRST PART (BIG STRETCHED ON FIRST SIDE) OR ON SECOND PART (BIG STRETCHED ON SECOND SIDE)
-					if (this.mapLocationSceneObject.LevelObjects.Count % 2 == 0) //IS ON FIRST PART
-					{
-						spriteBatch.Draw(sceneManager.TextureCache["LevelFrameEndTop"], this.mapLocationSceneObject.AbsLevelSelPos + new Vector2(
-										 sceneManager.TextureCache["LevelFrameBottom"].Width * (this.mapLocationSceneObject.LevelObjects.Count - 1) + 6, 33.0f) - sceneManager.ScreenOffset, tintColor);
-					}
-					else //IS ON SECOND PART
-					{
-						spriteBatch.Draw(sceneManager.TextureCache["LevelFrameEndBottom"], this.mapLocationSceneObject.AbsLevelSelPos + new Vector2(
-										 sceneManager.TextureCache["LevelFrameBottom"].Width*(this.mapLocationSceneObject.LevelObjects.Count - 1) + 6, 33.0f) - sceneManager.ScreenOffset, tintColor);
-					}
-				}
-				else //IS ITERATOR
-				{
-					if (this.levelIndex % 2 == 0) //IS ON FIRST PART
-					{
-						spriteBatch.Draw(sceneManager.TextureCache["LevelFrameTop"], this.mapLocationSceneObject.AbsLevelSelPos + new Vector2(
-										 sceneManager.TextureCache["LevelFrameBottom"].Width * this.levelIndex + 6, 30.0f) - sceneManager.ScreenOffset, tintColor);
-					}
-					else //IS ON SECOND PART
-					{
-						spriteBatch.Draw(sceneManager.TextureCache["LevelFrameBottom"], this.mapLocationSceneObject.AbsLevelSelPos + new Vector2(
-										 sceneManager.TextureCache["LevelFrameBottom"].Width * this.levelIndex + 6, 30.0f) - sceneManager.ScreenOffset, tintColor);
-					}
-				}
+				AdvanceFade(gameTime);
+				DrawFramePiece(spriteBatch);
 
 				if (hovering)
 				{
 					// The selection sprite is snapped to whole pixels in screen space.
 					spriteBatch.Draw(sceneManager.TextureCache["Selection"], FarseerGames.FarseerXNAGame.Globals.ToIntVector(body.Position
-                                     - sceneManager.ScreenOffset) + new Vector2(-17.0f, FADING_SPEED), tintColor);
+                                     - sceneManager.ScreenOffset) + new Vector2(-17.0f, SELECTION_OFFSET_Y), tintColor);
 				}
 			}
 
 			base.Draw(spriteBatch, currentScreenLayer, gameTime);
 
-			// Unfinished levels pulse between scale 0.95 and 1.05 in steps of 0.005 per Draw call,
-			// reversing once a bound is reached.
-			if (!this.isCompleted)
-			{
-				if (this.scaleIncreasing)
-				{
-					if (this.body.Scale < 1.05f)
-					{
-						this.body.Scale += 0.005f;
-					}
-					else
-					{
-						this.scaleIncreasing = !this.scaleIncreasing;
-					}
-				}
-				else
-				{
-					if (this.body.Scale > 0.95f)
-					{
-						this.body.Scale -= 0.005f;
-					}
-					else
-					{
-						this.scaleIncreasing = !this.scaleIncreasing;
-					}
-				}
-			}
+			// Unfinished levels pulse, but only on their own layer, so that drawing other layers
+			// does not speed the pulse up.
+			if (!this.isCompleted && this.screenLayer == currentScreenLayer)
+			{
+				AdvancePulse(gameTime);
+			}
+		}
+
+		private void DrawFramePiece(SpriteBatch spriteBatch)
+		{
+			// The first level gets the start piece. The last level gets an end piece chosen by
+			// whether the level count is even, and the others alternate top and bottom pieces
+			// by index parity. Each piece is offset by the bottom piece's width per index.
+			string pieceName = "LevelFrameStart";
+			Vector2 pieceOffset = new Vector2(0.0f, FRAME_END_Y);
+
+			if (this.levelIndex > 0)
+			{
+				int levelCount = this.mapLocationSceneObject.LevelObjects.Count;
+				pieceOffset.X = sceneManager.TextureCache["LevelFrameBottom"].Width * this.levelIndex + FRAME_PIECE_X;
+
+				if (this.levelIndex == levelCount - 1) //IS LAST
+				{
+					pieceName = (levelCount % 2 == 0) ? "LevelFrameEndTop" : "LevelFrameEndBottom";
+				}
+				else //IS ITERATOR
+				{
+					pieceName = (this.levelIndex % 2 == 0) ? "LevelFrameTop" : "LevelFrameBottom";
+					pieceOffset.Y = FRAME_MIDDLE_Y;
+				}
+			}
+
+			spriteBatch.Draw(sceneManager.TextureCache[pieceName], this.mapLocationSceneObject.AbsLevelSelPos + pieceOffset - sceneManager.ScreenOffset, tintColor);
 		}
 
 		public override void MouseOver(Vector2 mousePos)
